Finishing a tick migration, or binding a compact trade archive to its receipt, can leave the stored records half done. If the caller cancels right after the archive is rewritten, the earlier coverage receipts may never be carried over. If it cancels right after a receipt is created, the manifest may never name that receipt. One failing query also stops coverage being recorded for all later queries in the session. We want paired records to end up in agreement despite cancellation, and every query attempted, with the first failure still reaching the caller as its own exception.

FinalizeMigrationAsync hands one cancellation token to everything it awaits. That is fine for work that can be abandoned, but this method changes the archive and then repairs the bookkeeping that describes it. When CompleteAsync returns true the archive has been rewritten, and PreserveAfterArchiveRewriteAsync is the step that keeps the earlier receipts valid. That step gets the same token, so a cancellation landing between the two can end the method with a rewritten archive and receipts that were never carried over.

The second weakness is in the loop over session.Queries. It awaits DownloadCoverageAsync for each query with nothing around it, so the first exception leaves the method. The archive is already complete at that point, and the remaining queries belong to the same session. They simply get no coverage, and a later run probably fetches their windows again although their ticks may well be there.

ReadSecurityWindowsAsync has the same shape of problem in a different pair. It creates a receipt, writes the receipt's hash and record count into the manifest object, then calls CompactTradeArchive.SaveAsync with the caller's token. The receipt is probably on disk by then, since its StoredBytes goes into the returned total. A cancelled or failed save leaves the manifest object claiming a receipt that the saved manifest may not mention.

The common rule I want is that once the first half of a pair exists, the second half does not listen to cancellation. So the preserve call and the manifest save take CancellationToken.None. I could drop the token from both methods altogether, but that would make whole downloads harder to stop. Narrowing it to these two calls costs a caller at most one receipt carry-over or one manifest save after asking to stop.

I deliberately keep the caller's token for the per-query coverage calls. A query that was never recorded is merely missing a receipt, which is an honest state, whereas DownloadCoverageAsync may do slow work, judging by its name. Making that uncancellable could hold up a shutdown for the length of a whole session. How much work it really does still has to be checked, but the choice is safe either way.

For the loop I move the work into a private method of its own, RecordMigrationQueriesAsync, which catches a failure, remembers the first one and goes on. The catch has a filter on the token, so once the caller has cancelled, whatever is thrown leaves at once instead of being collected while the rest of the queries fail one by one. A timeout that surfaces as a cancellation exception while the caller's token is still live counts as an ordinary failure, and the later queries are still tried.

What to throw at the end needs a decision. An AggregateException would carry every failure, but the code that awaits FinalizeMigrationAsync from the tick download path may well react to particular exception types, and that would stop matching. Rethrowing the first failure through ExceptionDispatchInfo keeps its type, message and original stack trace, so a caller sees the same exception as today, only later. The price is that second and third failures are not reported. I accept that, because they probably share the first one's cause, and a rerun brings out any that do not.

The receipts need some care once failures no longer end the loop. Today they are re-read after every query, including the last one, where nobody uses the result. If I left the re-read outside the protected part, an unreadable coverage file after a failed query would replace the original exception. I therefore do the read at the start of each query after the first, inside the same try. The first query still receives the list that was read before the archive was completed, and each later one still sees what the previous call wrote, even if that call wrote something and then failed.

Take a session with three queries where the second one throws an IOException. Under the present lines the first is recorded, the exception escapes, and the third is never attempted. Under the new lines the first and third are recorded, with a fresh read of the receipts before the second and before the third, and then the same IOException comes out. When all three succeed, the loop performs two re-reads where it performs three now, and the caller notices nothing else, except that a failure of that unused last read no longer surfaces.

For the manifest, suppose SourceSha256 holds "aa11" and the new receipt's hash is "bb22", and the caller cancels just after the receipt is created. Today the object is set to "bb22" and the save is given a cancelled token, so it probably throws while the stored manifest still says "aa11". With the change the save runs to its end, both say "bb22", and the cancellation is left for a later step to honour. If the save itself fails, I put the previous hash and record count back before rethrowing, so the object goes back to "aa11" and does not advertise a link that may not have been stored. A save that writes everything and then throws would leave the object behind the file, but understating the link seems the safer of the two errors.

One visible difference follows for cancellation. A session with no queries whose token is cancelled during the preserve step now finishes normally, because nothing after that step looks at the token. I think that is right, since all the work is in fact done. The signatures of both methods stay as they are, so the places that await them need no change. The header comment should mention both rules, as it currently describes only the plain sequence.

Tests should pin down four things: a token cancelled as CompleteAsync returns true still leaves the receipts preserved; a failure in a middle query leaves later queries recorded and surfaces with its own type; cancellation during a query stops the loop immediately; and a failing manifest save restores both manifest values. A case with two different failures should confirm that the first one is the one thrown.

@@ -3,14 +3,17 @@
  * forms across the invariant culture and a set of cached formats. It finishes a tick migration
  * session. It binds a compact trade archive to its receipt. FinalizeMigrationAsync reads coverage
  * receipts before completing the archive, keeps them if the archive is rewritten, then records
- * coverage query by query. ReadSecurityWindowsAsync creates a receipt, stores its hash in the
- * manifest and saves it, then hashes the saved generation file to build the binding.
+ * coverage query by query, trying every query even when one fails. ReadSecurityWindowsAsync
+ * creates a receipt, stores its hash in the manifest and saves it, then hashes the saved
+ * generation file to build the binding. A step that brings a second stored record into agreement
+ * with one already written ignores cancellation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.Models;
@@ -48,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Completes the session's archive and records the coverage of its queries. Cancellation is
+    /// honoured while the archive is completed and while queries are recorded, but not while the
+    /// earlier receipts are carried over to a rewritten archive.
+    /// </summary>
     private async Task FinalizeMigrationAsync(Symbol symbol, MigrationSession session, CancellationToken cancellationToken)
     {
         if (session.Queries.Any(DelegateCache.Instance.BroughtRows))
@@ -65,16 +73,12 @@
 
         if (await session.Archive.CompleteAsync(cancellationToken).ConfigureAwait(false))
         {
-            await MarketDataCoverage.PreserveAfterArchiveRewriteAsync(archivePath, identity, receipts, cancellationToken, null).ConfigureAwait(false);
+            // The archive has already been rewritten, so the caller's token is not passed on:
+            // stopping here would leave the new archive without its earlier receipts.
+            await MarketDataCoverage.PreserveAfterArchiveRewriteAsync(archivePath, identity, receipts, CancellationToken.None, null).ConfigureAwait(false);
         }
 
-        foreach ((DateTime queryStartUtc, DateTime queryEndInclusiveUtc, long expectedRecords) in session.Queries)
-        {
-            await DownloadCoverageAsync(symbol, MassiveDownloadResolution.Tick, queryStartUtc, queryEndInclusiveUtc, expectedRecords, receipts, cancellationToken).ConfigureAwait(false);
-            // Re-reads the receipts so the next query's coverage call sees what the previous call
-            // wrote.
-            receipts = MarketDataCoverage.Read(archivePath, identity, null);
-        }
+        await RecordMigrationQueriesAsync(symbol, session, archivePath, identity, receipts, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<ReceiptBinding> ReadSecurityWindowsAsync(ArchiveRequest request, DateTime day, (DateTime Start, DateTime EndInclusive) range, string label, string archivePath, CancellationToken cancellationToken)
@@ -95,11 +99,25 @@
             manifest.Blocks.LastOrDefault()?.LastNs,
             cancellationToken).ConfigureAwait(false);
 
+        var previousSha256 = manifest.SourceSha256;
+        var previousRecords = manifest.SourceRecords;
         // The receipt hash must be in the manifest before SaveAsync so that the saved manifest
         // carries it.
         manifest.SourceSha256 = receipt.Sha256;
         manifest.SourceRecords = manifest.Records;
-        await CompactTradeArchive.SaveAsync(manifest, request.Directory, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The receipt already exists, so the manifest that names it is saved even if the
+            // caller has cancelled in the meantime.
+            await CompactTradeArchive.SaveAsync(manifest, request.Directory, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The manifest object must not claim a receipt that may not have been stored.
+            manifest.SourceSha256 = previousSha256;
+            manifest.SourceRecords = previousRecords;
+            throw;
+        }
 
         string filePath = Path.Combine(request.Directory, manifest.Generation + Resources.Messages.Kh());
         // Reads the generation file only after saving, so the hash covers the bytes just written.
@@ -110,4 +128,37 @@
         // bytes plus a 200-byte file plus blocks counting 300 and 500 gives 2000.
         return new ReceiptBinding(data, receipt, checked(receipt.StoredBytes + array.Length + manifest.Blocks.Sum(DelegateCache.Instance.BlockByteCount)));
     }
+
+    /// <summary>
+    /// Records coverage for every query of the session. A failing query does not stop the later
+    /// ones; the first failure is rethrown once all have been tried. After cancellation nothing
+    /// further is tried.
+    /// </summary>
+    private async Task RecordMigrationQueriesAsync(Symbol symbol, MigrationSession session, string archivePath, MarketDataCoverageIdentity identity, IReadOnlyList<MarketDataCoverageReceipt> receipts, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        bool receiptsStale = false;
+        foreach ((DateTime queryStartUtc, DateTime queryEndInclusiveUtc, long expectedRecords) in session.Queries)
+        {
+            try
+            {
+                if (receiptsStale)
+                {
+                    // Re-reads the receipts so this query's coverage call sees what the previous
+                    // call wrote.
+                    receipts = MarketDataCoverage.Read(archivePath, identity, null);
+                }
+
+                receiptsStale = true;
+                await DownloadCoverageAsync(symbol, MassiveDownloadResolution.Tick, queryStartUtc, queryEndInclusiveUtc, expectedRecords, receipts, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Rethrows with the original type and stack trace, so callers can still tell failures apart.
+        firstFailure?.Throw();
+    }
 }
